When vertical free nogging lines are requested, an empty list can mean four different things: the frame to align with could not be found, the current frame's nogging settings are not vertical free nogging settings, the fetch threw and the error was swallowed, or the frame really has no vertical lines. Callers cannot tell these apart, so a user sees no nogging and gets no reason. I want callers to be able to learn why the lines came back as they did. Existing callers must keep getting exactly the same list as today.

The method picks a frame: either the current one, or the main frame found through `TotalFrameUtils.GetMainFrameForAlignWithMainFrame`. It then needs the current frame's settings to be a `VerticalFreeNogingInfo`. If they are, it forces built-in-place openings on, fetches the lines and restores the flag. Everything sits inside a try with an empty catch. There are three early ways out: `mainFrame` is null, the settings pattern match fails, or an exception is thrown. Each one ends with the same empty `res`, and that is also what a successful fetch on a frame without verticals returns. The information is already known at each branch point, but it is thrown away.

The catch-all itself is deliberate, and the comment above it says so. I don't want to change it, because callers rely on never getting an exception from this method. What I want is to keep the swallowing and still report the outcome. So I will add a small public enum with one value per outcome: `Fetched`, `NoMainFrame`, `UnsupportedSettings` and `FetchFailed`. I will also add a second `GetMainFrameLines` overload that returns the same list and sets the enum through an `out` parameter. The existing one-argument method becomes a thin wrapper that passes `out _` to the new overload. Its signature, summary and results stay the same, so current callers notice nothing.

I considered two other ways. One is to throw instead of returning empty, but that breaks the documented contract. The other is to return a wrapper object instead of the list, but that changes the return type of a public method. The `out` status is the least intrusive option. It also fits the calculator's job, because the three failure points are specific to how this class resolves its frame and settings.

Inside the method, the status starts as `FetchFailed`. If anything throws before a branch is decided, that is the honest answer, and the catch also sets it explicitly. The old `if (mainFrame != null)` becomes `if (mainFrame == null)`, which sets `NoMainFrame`, with an `else` that holds the existing settings check unchanged, keeping the file's brace-less nesting style. The pattern-match `if` gets its own `else` that sets `UnsupportedSettings`. Because that `else` directly follows the braced block of the inner `if`, it binds to the inner `if` and not to the outer one. Right after the fetch assigns `res`, the status becomes `Fetched`.

Some examples. With `isByCurrentFrame` false and a lookup that returns null, today's code returns an empty list. The new overload returns the same empty list with `NoMainFrame`. With a main frame found but settings of some other type, the list is empty and the status is `UnsupportedSettings`. If `GetVerticalLinesAndBeams` throws, the finally still restores `DontTakeBuildInPlace`, the list is still empty, and the status is `FetchFailed`. A main frame that legitimately has no vertical lines gives an empty list with `Fetched`, which is exactly the case that used to be indistinguishable from the other three.

There is one edge case. If the assignment in the finally block throws after the fetch succeeded, the status has already been set to `Fetched`, but the catch resets it to `FetchFailed`. Meanwhile `res` still holds the fetched lines, just as the existing comment about "the list built so far" describes. I keep that behaviour and make the comment mention the status. With `isByCurrentFrame` true, `mainFrame` is `_frame`. A null `_frame` would leave `mainFrame` null and end as `NoMainFrame` rather than `FetchFailed`, even though no lookup took place.

Nothing else in the class needs to change. `_twoArrayManager` and the constructor stay as they are. The enum lives in the same namespace next to the class, so no new import is needed. Callers that want the reason can opt in, and probably some UI code will later turn it into a message, but that is outside this file.

Tests should cover each of the four outcomes with the list they come with: null main frame, non-matching settings, a throwing fetch, and a successful fetch that returns nothing. For the throwing case, a test should also check that `DontTakeBuildInPlace` is back to the user's value. Another test should check that the one-argument method returns the same list as the two-argument one for the same input.

@@ -10,6 +10,21 @@
 using System.Collections.Generic;
 
 namespace MisaTor.Revit.FramingExtensions4D.Classes.Framing.Nogging;
+
+/// <summary>
+/// Tells why GetMainFrameLines returned the list it did.
+/// </summary>
+public enum VerticalFreeNoggingLinesStatus
+{
+    /// <summary>The lines were fetched; the list may still be empty if the frame has none.</summary>
+    Fetched,
+    /// <summary>The main frame lookup gave null.</summary>
+    NoMainFrame,
+    /// <summary>The current frame's settings are not VerticalFreeNogingInfo.</summary>
+    UnsupportedSettings,
+    /// <summary>An exception was thrown and swallowed while resolving the frame or fetching.</summary>
+    FetchFailed
+}
 
 public class VerticalFreeNoggingCalculator
 {
@@ -29,9 +44,20 @@
     /// </summary>
     public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
     {
+        return GetMainFrameLines(isByCurrentFrame, out _);
+    }
+
+    /// <summary>
+    /// Same as GetMainFrameLines(bool), but also tells through status why the list came back as it
+    /// did, so callers can tell a missing main frame or unsupported settings apart from a failed
+    /// fetch or a frame that simply has no vertical lines.
+    /// </summary>
+    public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, out VerticalFreeNoggingLinesStatus status)
+    {
         List<LineBeamAndSegmentUID> res = new List<LineBeamAndSegmentUID>();
+        status = VerticalFreeNoggingLinesStatus.FetchFailed;
         // Any exception is swallowed, so callers get the list built so far, which is empty if the
-        // fetch itself failed.
+        // fetch itself failed, and status is FetchFailed.
         try
         {
             TotalFrame mainFrame;
@@ -40,7 +66,9 @@
             else
                 mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
 
-            if (mainFrame != null)
+            if (mainFrame == null)
+                status = VerticalFreeNoggingLinesStatus.NoMainFrame;
+            else
                 if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo vfn)
                 {
                     FetchVerticalLinesAndBeamsSettings fs = vfn.Settings;
@@ -53,15 +81,19 @@
                     try
                     {
                         res = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, fs, true);
+                        status = VerticalFreeNoggingLinesStatus.Fetched;
                     }
                     finally
                     {
                         fs.OpeningSettings.DontTakeBuildInPlace = dontTakeBuildInPlace;
                     }
                 }
+                else
+                    status = VerticalFreeNoggingLinesStatus.UnsupportedSettings;
         }
         catch
         {
+            status = VerticalFreeNoggingLinesStatus.FetchFailed;
         }
 
         return res;
